TrackContainer only tells callers the track code and a Japanese layout name. Anyone who needs the surface, the running direction, the inner or outer course, the number of laps or whether it is an obstacle course has to pick the name apart or keep their own list of codes. The name is not enough either: codes 53 and 11 share one. Make these facts readable directly from the container, always matching its current code, with a neutral answer for codes that have no layout. Existing names, setters and exceptions must behave as they do today.

TrackContainer takes a numeric track code and keeps it beside a display name. The name is made for people: code 24 becomes "ダート・右", which packs a surface and a direction into one string. Nothing on the class gives those parts separately, so any code that wants to group by surface or tell left from right must split Japanese text or repeat knowledge of the codes.

Splitting the text is also unreliable, because the name loses information. The comment beside code 53 says so: it yields "芝・左", the same as flat code 11, and only the code separates the obstacle course from the flat one. Code 52 is awkward in another way. Its name, "芝→ダート", contains both surface words, so a simple search for "ダート" puts a course that starts on turf among the pure dirt ones.

The knowledge belongs here, since this class already owns the mapping from code to layout. I want five read-only properties: Surface, Direction, Course, IsTwoLaps and IsObstacle. The first three have several possible answers, so they return enums. The last two are plain yes or no questions, so bool is enough.

The main decision is where the values come from. I could fill fields inside SetTrackName, next to each name. But only the int constructor calls that method, and assigning TrackCodeInt leaves the name as it was. Fields filled there would go stale the same way, and a caller who reassigns the code would read the surface of the old track. So each getter works from trackCodeInt when it is read, and there is no second copy to keep in step.

I could instead make the TrackCodeInt setter refresh the name and fill everything at once. That is tidier on paper, but it changes what existing callers get: a name they have set themselves would be overwritten, and a code such as 30 would start throwing on assignment. Neither is asked for, so the setter keeps its single assignment and gains only a comment saying which properties follow it.

Deriving the answers from trackName is the other tempting route, and I reject it. TrackName has a public setter that accepts any text, so a custom label would break the classification, and 53 would still look like 11. The code is the only dependable source, and a short comment in the TrackName setter records that changing the name does not affect the layout.

Codes without a layout need a defined answer. The constructor rejects 30 by throwing TrackCodeIntInvalidException, but the setter accepts it without complaint. A property read that throws because of an earlier assignment would be an unpleasant surprise, so Surface gives Unknown, Direction and Course give None, and both bool properties give false. The parameterless constructor leaves the code at 0 and therefore ends in the same neutral state, which I note in its documentation.

None on Direction and Course carries a second meaning: the layout exists but its name does not state that detail. Code 54 is simply "芝", so its Surface is Turf while Direction and Course are None. Code 51, "芝・襷", gets no direction either, because I do not want to invent one that the name does not give. Callers who want to know whether a layout exists at all should look at Surface, where Unknown is reserved for 0 and for unmapped codes. The enum comments spell this out.

For Surface I add TurfToDirt as a value of its own, used only by code 52. Forcing that course into Turf or Dirt would hide the very distinction the name makes. Course likewise separates InnerToOuter and OuterToInner from plain Inner and Outer, since a course that switches is not the same as one that stays put. Laps stay apart from Course, because a two-lap layout is still run on the inner or the outer course, and folding them together would multiply the enum values.

Take new TrackContainer(53). Today a caller gets TrackName "芝・左" and TrackCodeInt 53, and has to know what 53 implies. With the new properties the same object also reports Surface Turf, Direction Left, Course None, IsTwoLaps false and IsObstacle true. An object built from 11 has the same name, surface and direction, but IsObstacle is false, so the two can be told apart without any list of codes in the caller.

Now take an object built from 24 whose TrackCodeInt is then set to 55. Today the name stays "ダート・右" while the code reads 55, and that remains so. The new properties go with the code: Surface moves from Dirt to Turf, Direction from Right to None, Course from None to Outer, and IsObstacle from false to true. Name and layout can therefore disagree on such an object, which is why the header comment states plainly which values are independent and which are derived.

The enums go inside TrackContainer rather than beside it in the namespace. That follows the nested Exceptions types and avoids a clash with a type of the same name that may exist elsewhere in JVLinkOperation. They need the Type suffix, because a class cannot hold both a nested type and a property called Surface. The obstacle bounds 51 and 59 become private constants, so IsObstacle reads as a range check with a name. The other getters list their codes in a switch, which is how the name lookup is already written and makes the two easy to compare.

The cost is that a new code will have to be entered in more than one switch. I accept that, because the set of codes is small and the alternative is a rewrite of the name lookup, and I put a reminder above that switch. One thing still has to be checked: if some screen builds its columns from the public properties of this class, the five new ones would probably appear there. They have no setters, so nothing can write to them.

A test should go through every accepted code and pin all five values, since the likeliest mistake is a number in the wrong case list. The pairs that matter most are 53 against 11, 52 against the dirt codes, and 50 and 51 on either side of the obstacle bound. It should also assign 30 through TrackCodeInt and expect Unknown, None, None, false and false with no exception, while new TrackContainer(30) still throws. A last check should assign a new TrackName and confirm that the layout values do not move.

@@ -2,7 +2,9 @@
  * Turns a numeric track code into a Japanese track-layout name and keeps both. The int constructor
  * stores the code and calls SetTrackName. Its switch covers 0, 10 to 29 for flat layouts and 51 to
  * 59 for obstacle layouts, and throws TrackCodeIntInvalidException for any other code. After
- * construction the two properties are independent, so setting one does not update the other.
+ * construction TrackName and TrackCodeInt are independent, so setting one does not update the other.
+ * Surface, Direction, Course, IsTwoLaps and IsObstacle are read-only and are always worked out from
+ * the current TrackCodeInt, never from the name.
  */
 using System;
 
@@ -15,17 +17,63 @@
 	public class TrackContainer
 	{
 		//--------------------------------------------------
+		//列挙型
+		//--------------------------------------------------
+        /// <summary>
+        /// 路面の種別です。
+        /// </summary>
+		public enum SurfaceType
+		{
+			// Unknown is used only for 0 and for codes that have no layout.
+			Unknown,
+			Turf,
+			Dirt,
+			Sand,
+			TurfToDirt
+		}
+
+        /// <summary>
+        /// 回りの種別です。
+        /// </summary>
+		public enum DirectionType
+		{
+			// None also covers layouts whose name states no direction, such as 54.
+			None,
+			Straight,
+			Left,
+			Right
+		}
+
+        /// <summary>
+        /// 内回り・外回りの種別です。
+        /// </summary>
+		public enum CourseType
+		{
+			// None also covers layouts whose name states neither inner nor outer, such as 24.
+			None,
+			Inner,
+			Outer,
+			InnerToOuter,
+			OuterToInner
+		}
+
+		//--------------------------------------------------
 		//メンバ変数
 		//--------------------------------------------------
 		private int trackCodeInt;
 		private string trackName;
 
+		// Both bounds are themselves obstacle codes.
+		private const int OBSTACLE_CODE_MIN = 51;
+		private const int OBSTACLE_CODE_MAX = 59;
+
 		//--------------------------------------------------
 		//コンストラクタ
 		//--------------------------------------------------
         /// <summary>
         /// TrackContainerクラスのインスタンスを初期化します。
         /// </summary>
+        /// <remarks>馬場コードは0となり、路面や回りは未設定の値を返します。</remarks>
 		public TrackContainer()
 		{
 
@@ -54,6 +102,7 @@
 		{
             // Example: 24 gives "ダート・右", while 30 and 50 fall outside both covered ranges and
             // reach the default branch.
+            // A code added here also has to be entered in Surface, Direction, Course and IsTwoLaps.
             switch (trackCodeInt)
             {
                 //平地
@@ -82,7 +131,7 @@
                 case 51: this.trackName = "芝・襷"; break;
                 case 52: this.trackName = "芝→ダート"; break;
                 // Obstacle code 53 gives the same name as flat code 11, so the name alone cannot
-                // tell them apart; TrackCodeInt can.
+                // tell them apart; TrackCodeInt and IsObstacle can.
                 case 53: this.trackName = "芝・左"; break;
                 case 54: this.trackName = "芝"; break;
                 case 55: this.trackName = "芝・外"; break;
@@ -93,6 +142,8 @@
                 default:
 					// The message includes the rejected code, for example "30", instead of the
 					// class's MESSAGE constant.
+					// A code assigned through TrackCodeInt is not checked here; for such a code
+					// Surface gives Unknown instead of throwing.
 					throw new TrackContainer.Exceptions.TrackCodeIntInvalidException("指定されたtrackCodeIntが不正です。指定されたtrackCodeInt：" + trackCodeInt.ToString());
             }
 		}
@@ -121,6 +172,7 @@
 			}
 			set
 			{
+				// The layout properties are read from the code, so a new name does not affect them.
 				this.trackName = value;
 			}
 		}
@@ -138,7 +190,95 @@
 			{
 				// Assigning a code here leaves TrackName unchanged; SetTrackName is private and
 				// only the int constructor calls it.
+				// Surface and the other layout properties below follow the new code.
 				this.trackCodeInt = value;
+			}
+		}
+
+        /// <summary>
+        /// 現在の馬場コードの路面を取得します。
+        /// </summary>
+		public SurfaceType Surface
+		{
+			get
+			{
+				switch (this.trackCodeInt)
+				{
+					case 10: case 11: case 12: case 13: case 14: case 15: case 16:
+					case 17: case 18: case 19: case 20: case 21: case 22:
+					case 51: case 53: case 54: case 55: case 56: case 57: case 58: case 59:
+						return(SurfaceType.Turf);
+					case 23: case 24: case 25: case 26: return(SurfaceType.Dirt);
+					case 27: case 28: case 29: return(SurfaceType.Sand);
+					case 52: return(SurfaceType.TurfToDirt);
+					default: return(SurfaceType.Unknown);
+				}
+			}
+		}
+
+        /// <summary>
+        /// 現在の馬場コードの回りを取得します。
+        /// </summary>
+		public DirectionType Direction
+		{
+			get
+			{
+				switch (this.trackCodeInt)
+				{
+					case 10: case 29: return(DirectionType.Straight);
+					case 11: case 12: case 13: case 14: case 15: case 16:
+					case 23: case 25: case 27: case 53:
+						return(DirectionType.Left);
+					case 17: case 18: case 19: case 20: case 21: case 22:
+					case 24: case 26: case 28:
+						return(DirectionType.Right);
+					default: return(DirectionType.None);
+				}
+			}
+		}
+
+        /// <summary>
+        /// 現在の馬場コードの内回り・外回りを取得します。
+        /// </summary>
+		public CourseType Course
+		{
+			get
+			{
+				switch (this.trackCodeInt)
+				{
+					case 15: case 21: case 25: case 58: return(CourseType.Inner);
+					case 12: case 16: case 18: case 22: case 26: case 55: case 59:
+						return(CourseType.Outer);
+					case 13: case 19: case 57: return(CourseType.InnerToOuter);
+					case 14: case 20: case 56: return(CourseType.OuterToInner);
+					default: return(CourseType.None);
+				}
+			}
+		}
+
+        /// <summary>
+        /// 現在の馬場コードが２周のコースかどうかを取得します。
+        /// </summary>
+		public bool IsTwoLaps
+		{
+			get
+			{
+				switch (this.trackCodeInt)
+				{
+					case 15: case 16: case 21: case 22: case 58: case 59: return(true);
+					default: return(false);
+				}
+			}
+		}
+
+        /// <summary>
+        /// 現在の馬場コードが障害コースかどうかを取得します。
+        /// </summary>
+		public bool IsObstacle
+		{
+			get
+			{
+				return(this.trackCodeInt >= OBSTACLE_CODE_MIN && this.trackCodeInt <= OBSTACLE_CODE_MAX);
 			}
 		}
 
